Every large plaque blob starts its animation at frame 0 and advances at the same fixed rate in the same direction. Blobs spawned together therefore pulse in perfect lockstep, which looks mechanical. There is also no way to slow a blob down, speed it up or run its animation in reverse. Each blob should start at a point in the cycle derived from its seed, and callers should be able to set a blob's animation speed through an `AnimationSpeed` property, with negative values playing backwards. Today's default rate should stay as it is.

Today `Frame` is a float that starts at its default of 0 for every instance. `Update` adds a hard-coded 0.35 whenever the blob is not frozen, time is not stopping and the menu is not paused. When the value reaches `Animation.Length` it resets to exactly 0. Both the drawn texture and the collision texture are taken from `(int)Frame`. Every blob therefore walks through the same fifteen frames at the same pace from the same starting point. The constructor is handed a `Seed`, but the only draw from it is `forward`, and that has no effect on the frame.

The lockstep comes from two things. There is no initial phase, and the step is a constant baked into `Update`. I want to fix both in the same spirit: per-blob animation timing. The phase should come from the seed automatically. The speed should be an option callers can set after construction.

For the phase, the obvious route is one more `random.Next` call in the constructor. I'd rather not take it. `random` is a field, probably shared with the rest of the object's behaviour, and an extra draw would shift every later value it produces. Blobs could then behave differently in ways that have nothing to do with animation. Deriving the phase directly from `Seed` leaves the random sequence alone. I'll use `Math.Abs(Seed % Animation.Length)`. Today's callers pass `random.Next()`, which is never negative. The `Math.Abs` only matters if someone passes a negative seed. Even `int.MinValue % 15` is -8, so the absolute value is always safe and lands in 0 to 14. The assignment must come after the block that fills `Animation`, because the very first blob is what generates the arrays. For example, a seed of 37 now starts at frame 7 instead of frame 0.

For speed, I considered a new constructor parameter. That would force an overload so that the existing `new LargePlaqueBlob(Game.GraphicsDevice, random.Next(), true, Game.Content)` call keeps compiling. A settable property is lighter, and existing code needs no change at all. The backing field defaults to 0.35f, so any blob that never sets it advances exactly as before. Allowing negative values for reverse playback avoids a separate direction flag. It also gives the option a single meaning: frames moved per update.

Wrapping is where care is needed. Moving forwards, I keep the existing rule that anything at or above `Animation.Length` resets to exactly 0, so default-speed behaviour is unchanged. Take 14.7 plus 0.35: that gives 15.05 and resets to 0, just as today. Moving backwards, a value below 0 gets `Animation.Length` added to it. Starting from 0 with a speed of -0.35 gives -0.35, which becomes 14.65 and shows frame 14. There is one float trap. A tiny negative such as -1e-8 plus 15 rounds to exactly 15f, and that would index past the end of the arrays. So after wrapping up I check again and send 15 back to 0.

A single addition of `Animation.Length` only fixes values that are at most one cycle below zero. So I clamp the property's magnitude to at most `FrameCount - 1`, which is 14. With `Frame` in [0, 15) and a speed no lower than -14, the sum is at least -14, and adding 15 lands at 1 or more. With a speed of at most 14, the sum stays below 29 and the forward reset handles it. The clamp uses a constant rather than `Animation.Length` because `Animation` is static and filled lazily. A constant also reads more plainly in a setter.

That constant is also the natural replacement for the literal 15 in `GenerateLargePlaqueBlob`. That way the generator's frame count and the clamp bound cannot drift apart. `images.Length` is still used inside the morph weights, so the generated frames are identical. `MathHelper.Clamp` comes from the XNA framework namespace the file already imports, so nothing new is needed there.

The comment above the frame advance in `Update` describes a fixed 0.35 step and only the forward reset. It has to be rewritten to describe the property-driven step, the default timing and the backward wrap, including the rounding guard. The property's own summary says what the default means in updates per frame and why the magnitude is limited. The class header still describes the frames correctly and does not mention timing, so it stays as it is.

Collision stays consistent automatically, because `CollideText` and `Texture` both index by the same `(int)Frame`. A reversed or fast blob still collides against the frame it shows. Shrinking is untouched. The early return on small `Scale` still happens before any frame change, and freezing, time stop and pause still block the step.

A test should pin down the following. A blob with default speed advances 0, 0.35, 0.7, 1.05 and resets from 15.05 to 0. A seed of 37 starts at frame 7. A speed of -0.35 from 0 shows frame 14 next. Setting 100 or -100 is stored as 14 or -14. A backward step from a tiny positive `Frame` never yields an index of 15.

@@ -21,6 +21,11 @@
     {
         protected float Frame;
         /// <summary>
+        /// Number of frames in each generated animation.
+        /// </summary>
+        private const int FrameCount = 15;
+        private float animationSpeed = 0.35f;
+        /// <summary>
         /// Static and filled only by the first constructor, so every blob shares both 15-frame
         /// arrays.
         /// </summary>
@@ -53,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// How far Frame moves on each unfrozen update. The default of 0.35 shows each frame for
+        /// two or three updates. Negative values play the animation backwards. The magnitude is
+        /// kept below the frame count so a single update never wraps more than once.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get
+            {
+                return animationSpeed;
+            }
+            set
+            {
+                animationSpeed = MathHelper.Clamp(value, -(FrameCount - 1), FrameCount - 1);
+            }
+        }
+
         public LargePlaqueBlob(GraphicsDevice graphics, int Seed, bool Upwards, ContentManager Content)
         {
             this.Content = Content;
@@ -69,6 +91,10 @@
                 Animation = GenerateLargePlaqueBlob(200);
                 CollideAnim = GenerateLargePlaqueBlob(32);
             }
+
+            // Starts each blob at a frame picked from its seed so blobs made together do not
+            // pulse in step. The shared random is left untouched so its later draws are unchanged.
+            Frame = Math.Abs(Seed % Animation.Length);
 
             // Upwards turns the sprite a quarter turn one way and otherwise the opposite way,
             // about the texture centre used in Draw.
@@ -92,13 +118,20 @@
                     return true;
             }
 
-            // Frame advances 0.35 per update and is truncated when indexing. Values 0, 0.35 and
-            // 0.7 all show frame 0 and 1.05 shows frame 1, so each frame lasts two or three
-            // updates. When Frame reaches 15 it resets to exactly 0.
+            // Frame moves by AnimationSpeed per update and is truncated when indexing. At the
+            // default 0.35, values 0, 0.35 and 0.7 all show frame 0 and 1.05 shows frame 1, so
+            // each frame lasts two or three updates. Moving forwards, when Frame reaches 15 it
+            // resets to exactly 0. Moving backwards, when Frame drops below 0 it wraps up by 15,
+            // and rounding that lands on 15 itself is sent back to 0.
             if (!Frozen && !TimeStopping && Animations.gameMenu != GameMenu.Paused)
             {
-                Frame += 0.35f;
+                Frame += animationSpeed;
                 if (Frame >= Animation.Length) Frame = 0;
+                else if (Frame < 0)
+                {
+                    Frame += Animation.Length;
+                    if (Frame >= Animation.Length) Frame = 0;
+                }
             }
 
             return false;
@@ -119,7 +152,7 @@
         {
             OddsNEnds.DualAnswer yLims = new OddsNEnds.DualAnswer();
             // Fifteen frames; frame index i drives the morph weights in the left-half loop.
-            Texture2D[] images = new Texture2D[15];
+            Texture2D[] images = new Texture2D[FrameCount];
 
             for (int i = 0; i < images.Length; i++)
             {
